Searching MixFiscal products by barcode does not work well. When someone types or scans an EAN into the product search, the text is sent only as a description filter, which usually finds nothing even though the product exists. A search that is a plain barcode should return that product. Ordinary text searches, and barcodes that are not found, should behave as they do today.

Today `SearchProductsAsync` always trims the query, escapes it and calls `produtos?descricao=...`. It maps whatever list comes back to `ProductLookupOption` entries, and a 404 or a null body becomes an empty list. The service already has a direct endpoint, `produtos/{ean}`, which `LookupProductAsync` uses. The search path never takes advantage of it. So a user who pastes or scans a barcode into the search box gets a description match on a number. That is almost certainly empty, or at best a product that happens to carry those digits in its text. The need comes from the search method itself: it treats every query as free text.

I want the search to recognise a query that is clearly a barcode and try the exact endpoint first. I count a query as a barcode when it is made only of ASCII digits and is 8, 12, 13 or 14 characters long, which matches the usual EAN-8, UPC-A, EAN-13 and GTIN-14 lengths. If the direct lookup finds the product, the search returns a one-element list. If it gives 404 or a null body, which `GetAsync` turns into null, the method falls through to the existing description search. A numeric query that is not a known code then still behaves as before.

I considered sending every query to `LookupProductAsync` first, but that would double the requests for ordinary text and send words to a path meant for codes. I also considered merging both result sets, but an exact barcode hit is what the user wants, and mixing in fuzzy matches would hide it. The mapping to `ProductLookupOption` is now needed in two places, so I move it into a small static helper to keep the two paths consistent.

Error behaviour stays the same. The token check and the handling of non-success statuses live in `GetAsync`, so a 403 on the barcode call throws the same "MixFiscal recusou a consulta" message that the description call would throw. A barcode miss costs one extra request before the fallback, and I accept that. Queries with surrounding spaces are trimmed before the check, as they already are before escaping. The comment above the search needs rewording so it describes both paths. A test should pin down four cases: a 13-digit hit returns exactly one option with the product's `Ean`, `Descricao` and `Ncm`; a 13-digit 404 falls back to the `descricao` request; a 7-digit query goes straight to `descricao`; and text with letters never calls the direct path.

For example, " 7891000100103 " currently produces `GET produtos?descricao=7891000100103` and whatever that returns. With the change it produces `GET produtos/7891000100103`, and if the product exists the result is a single option built from it. "arroz 5kg" and "1234567" still produce only the `descricao` request, as today.

@@ -22,10 +22,22 @@
 
     public async Task<IReadOnlyList<ProductLookupOption>> SearchProductsAsync(MixFiscalSettings settings, ProductLookupRequest request, CancellationToken cancellationToken)
     {
-        // The query is trimmed before escaping. A 404 or a JSON null body gives an empty list, not
+        // The query is trimmed before escaping. A query that looks like a barcode is first tried
+        // against the exact endpoint; a hit gives that single product. Otherwise, or on a miss,
+        // the description search runs, where a 404 or a JSON null body gives an empty list, not
         // an error.
-        var products = await GetAsync<List<MixFiscalProduct>>(settings, "produtos?descricao=" + Uri.EscapeDataString(request.Query.Trim()), cancellationToken);
-        return (products ?? []).Select(item => new ProductLookupOption { Barcode = item.Ean, Description = item.Descricao, Ncm = item.Ncm }).ToList();
+        var query = request.Query.Trim();
+        if (LooksLikeBarcode(query))
+        {
+            var exact = await GetAsync<MixFiscalProduct>(settings, "produtos/" + Uri.EscapeDataString(query), cancellationToken);
+            if (exact is not null)
+            {
+                return [ToOption(exact)];
+            }
+        }
+
+        var products = await GetAsync<List<MixFiscalProduct>>(settings, "produtos?descricao=" + Uri.EscapeDataString(query), cancellationToken);
+        return (products ?? []).Select(ToOption).ToList();
     }
 
     public async Task<ProductCandidate?> LookupProductAsync(MixFiscalSettings settings, ProductLookupRequest request, CancellationToken cancellationToken)
@@ -85,6 +97,17 @@
         return await response.Content.ReadFromJsonAsync<T>(JsonOptions, cancellationToken);
     }
 
+    private static ProductLookupOption ToOption(MixFiscalProduct item)
+    {
+        return new ProductLookupOption { Barcode = item.Ean, Description = item.Descricao, Ncm = item.Ncm };
+    }
+
+    // EAN-8, UPC-A, EAN-13 and GTIN-14 lengths, digits only.
+    private static bool LooksLikeBarcode(string query)
+    {
+        return query.Length is 8 or 12 or 13 or 14 && query.All(char.IsAsciiDigit);
+    }
+
     private sealed record MixFiscalProduct
     {
         public string Ean { get; init; } = string.Empty;
